Whenever a character is put back on the section it is already standing on, that section's effects are applied to it again. This happens on loading a bookmark, going back one step, resuming from the autosave and restarting the book. Items, gold or stamina changes from that section can therefore pile up with every load, and a restart applies the opening section twice, the first time before the creation item exists. Restoring a character should show it where it was without changing it. A section's effects should apply only when the character actually moves there, and a restart should apply section 1 once.

Every path that puts a character back on the page goes through `loadCurrentCharacterSection`. `loadSavedGame` calls it after restoring a bookmark. `goBackOneStep` reaches it through `loadSavedGame` with the snapshot for the previous step. `resetCharacter` calls it for a brand new character. The master layout probably calls it on scene entry to resume the autosaved character. In a game book it ends with `changeSection(character.currentSectionID)`. The one-argument `changeSection` forwards `true` for `doModifyCharacter`, so a game book always reaches `character.modifyWithSection(section)` for the section the character is already on.

That is the bug. A saved or autosaved character was written after it entered its current section, so its state already includes that section's effects. Restoring it and running `modifyWithSection` again applies those effects a second time, and again on every later load. `modifyWithSection` probably also advances the character's position and step bookkeeping. If so, reapplying it on load would also disturb `stepNumber()`, which `goBackOneStep` relies on. That part still needs checking, but the duplicated effects are enough to justify the change.

Take `goBackOneStep` with the character at step 5. It loads "BBAutosaveBookmarkStep_4", and that snapshot already includes whatever its section did. Today the section is applied once more before the purge and the autosave, so the restored character is not the one that was saved. After the change the snapshot character is placed on its section unchanged. Temporary items are then purged and the result is autosaved without a step snapshot, as before.

`restartBook` shows the same problem. It calls `loadMainBook`, then `resetCharacter`. That creates a fresh `BBCharacter`, clears the saves and calls `loadCurrentCharacterSection`, which runs `modifyWithSection` for the fresh character's stored section. Only then does the character get "CharacterFullyCreated", and then `changeSection(1)` applies section 1. If a fresh character's `currentSectionID` is 1, as seems likely, section 1 is applied twice, and the first time lands on a character without the creation item. Otherwise some other section is applied before section 1 for no reason. Either way the restart does not enter section 1 cleanly.

The fix is to stop `loadCurrentCharacterSection` from modifying the character by default. `changeSection` already has a `doModifyCharacter` flag for this. With it false, the section is looked up and stored in `section`, the character is bound to the book, and nothing else happens. So I give `loadCurrentCharacterSection` an overload that takes the flag and forwards it to `changeSection`. The existing no-argument method calls that overload with `false`.

I keep the no-argument signature because the master layout calls it by that name, and the new default is exactly what that caller should get when resuming. The overload makes the choice explicit where it matters. It also leaves a way to request the old behaviour if some flow really wants to apply the stored section on placement, without duplicating the null check and the game-book versus non-game-book branch.

I considered changing the default of the one-argument `changeSection` instead, but that is wrong. `changeSection(sectionID)` is how the master layout moves the character when a link is followed, and that move must apply the destination's effects. The problem is not moving between sections. It is treating a restore as a move, so the fix belongs in the restore path.

I also considered having `modifyWithSection` recognise that the character is already on the section and skip it. That would need a different class and a rule about when re-entering a section is legitimate, since a story can send a character back to a section it visited before. The controller already knows whether it is restoring or moving, so it should pass that knowledge down.

`resetCharacter` keeps its order: new character, `clearSaves`, then placement. It now calls `loadCurrentCharacterSection(false)` explicitly, so it is clear that resetting only places the character. `restartBook` then calls `changeSection(1, true)` after the creation item is picked up, so section 1's effects land once, on a character that already has the creation item. The ordering comment on `restartBook` remains true: `resetCharacter` still reaches `changeSection`, which returns early when `book` is null, so the book must still be loaded first.

Edge cases. In a non-game book nothing changes, because `changeSection` never modifies the character there, whatever the flag says. A stored section of -1 used to trigger `die()` and an autosave on every load. With the flag false, `changeSection` returns without touching the character, which is right for a restore: a dead character is already dead, and saving again on load adds nothing. If `loadCharacter` has to fall back to a fresh character because no autosave can be read, that character is now only placed, not modified. That is probably fine, because a fresh character gets its first section from the restart flow anyway. It is a visible difference, though, and I note it in the documentation.

Callers notice two things. Loading a bookmark, going back a step and resuming no longer change the character. A restart applies section 1 once instead of after an earlier application. `loadSavedGame`, `loadLastBookmark`, `goBackOneStep` and `resetCharacter` keep their signatures, and the scene-bookmark code calling `loadLastBookmark` gets the restored character exactly as it was saved.

The comments need updating. The summaries on `restartBook`, `loadCharacter`, `loadSavedGame`, `loadCurrentCharacterSection`, `goBackOneStep`, `resetCharacter` and the two-argument `changeSection` now state when section effects are applied and when they are not. The old `goBackOneStep` comment, for example, mentions the purge and the autosave but does not say the snapshot is reapplied, so it has to say plainly that the snapshot is restored unchanged.

For tests, I would save a character on a section that gives an item and load it back through `loadSavedGame`, then assert the item count is unchanged. Loading it twice should still leave the count unchanged. A restart test should check that section 1's effects appear exactly once and that "CharacterFullyCreated" is already present when they are applied. The existing test that calls `changeSection(741)` still covers real movement with modification.

@@ -54,15 +54,17 @@
 
     /// <summary>
     /// Order matters: the book must be set before resetCharacter, because resetCharacter reaches
-    /// changeSection, which returns early when book is null. The creation item goes onto the fresh
-    /// character, and the final changeSection(1) applies section 1 to it.
+    /// changeSection, which returns early when book is null. resetCharacter only places the fresh
+    /// character and applies no section effects, so the creation item goes onto a clean character
+    /// and the final changeSection(1, true) is the one and only time section 1 is applied to it.
     /// </summary>
     public void restartBook()
 	{
         loadMainBook();
         resetCharacter();
         character.pickupItemWithID("CharacterFullyCreated", 1);
-        changeSection(1);
+        // Entering the first section for real: apply its effects exactly once.
+        changeSection(1, true);
 	}
     
     
@@ -261,7 +263,8 @@
 
     /// <summary>
     /// When no autosave can be read, the save controller clears its saves list and returns a fresh
-    /// character.
+    /// character. Loading only restores the character; it neither places it on a section nor
+    /// applies any section's effects to it.
     /// </summary>
     public void loadCharacter()
 	{
@@ -291,19 +294,37 @@
 	}
 
 
+    /// <summary>
+    /// The saved character already carries the effects of the section it was saved on, so it is
+    /// placed back on that section as it was saved, without applying the section a second time.
+    /// </summary>
     public void loadSavedGame(string theName)
 	{
         BBCharacter loadedCharacter = saveGameController.loadSavedCharacter( theName );
         character = loadedCharacter;
-		loadCurrentCharacterSection();
-	}
-
-
-
-    /// <summary>
-    /// A missing character is loaded from the autosave, which may produce a fresh one.
+		// Restoring is not moving: place the character, do not modify it.
+		loadCurrentCharacterSection(false);
+	}
+
+
+
+    /// <summary>
+    /// Places the current character on the section it is standing on without applying that
+    /// section's effects again: a restored character already carries what that section did to it,
+    /// and a fresh one gets its first section applied by whoever starts the game, as restartBook
+    /// does. A missing character is loaded from the autosave, which may produce a fresh one.
     /// </summary>
     public void loadCurrentCharacterSection()
+	{
+        loadCurrentCharacterSection(false);
+	}
+
+
+    /// <summary>
+    /// As above, but doModifyCharacter = true applies the section's effects as if the character had
+    /// just moved there, and in a game book a stored section of -1 then kills the character.
+    /// </summary>
+    public void loadCurrentCharacterSection(bool doModifyCharacter)
 	{
         if (character == null)
 		{
@@ -312,20 +333,22 @@
 		
         if (nonGameBook)
 		{
-            // 1 is a static for nonGameBook
-            changeSection(1);
+            // 1 is a static for nonGameBook; non-game books never modify the character.
+            changeSection(1, doModifyCharacter);
         }
         else
 		{
-            // Game books resume at the section stored on the character.
-            changeSection(character.currentSectionID);
-        }
-	}
-
-
-
-    /// <summary>
-    /// For example, at step 5 this loads "BBAutosaveBookmarkStep_4", purges temporary items and
+            // Game books resume at the section stored on the character. Unless asked to, the
+            // character is only placed there, since its state already reflects that section.
+            changeSection(character.currentSectionID, doModifyCharacter);
+        }
+	}
+
+
+
+    /// <summary>
+    /// For example, at step 5 this loads "BBAutosaveBookmarkStep_4", restoring that snapshot as it
+    /// was saved without applying its section's effects a second time, purges temporary items and
     /// autosaves without a step snapshot, so step 4's snapshot is not rewritten. At step 1 or below
     /// nothing happens.
     /// </summary>
@@ -354,13 +377,14 @@
 
     /// <summary>
     /// clearSaves empties the in-memory save list and zeroes the bookmark count before the fresh
-    /// character is placed at its section.
+    /// character is placed at its section. The fresh character is only placed; no section effects
+    /// are applied here, so the caller decides which section to enter first, as restartBook does.
     /// </summary>
     public void resetCharacter()
 	{
         character = new BBCharacter();
         saveGameController.clearSaves();
-        loadCurrentCharacterSection();
+        loadCurrentCharacterSection(false);
     }
     
 
@@ -379,7 +403,9 @@
 
     /// <summary>
     /// The book is assigned to the character before the null check, so the character also gets a
-    /// null book when none is loaded.
+    /// null book when none is loaded. Pass doModifyCharacter = true when the character moves to the
+    /// section, and false when a character is only being put back where it already stands, so the
+    /// section's effects are not applied twice.
     /// </summary>
     public void changeSection(int newSectionNumber, bool doModifyCharacter)
 	{
